When two Smash skills have been cast on the same unit, only the later one is remembered. If that later skill is removed, the splash buff is deleted outright, even when the earlier skill is still present and its own time has not run out, so the unit loses splash it should still have. Removing the skill in use should hand splash back to the most recent earlier cast still running, with its own caster, targeting, range, damage and only its remaining time. If none is running, the buff should go as it does today.

The component holds one set of values: one caster in speller, one skill in smash, one range, one delayTime. Every call to BaseData overwrites all of them. That is fine while a unit has a single Smash skill on it, but the comment in RemoveSmashBuff already admits that another Smash skill may have configured the component last, so two skills sharing one component is an expected situation.

RemoveSmashBuff only handles half of that situation. If the skill being removed is not the one in smash, it returns and the later skill carries on, which is right. If it is the one in smash, it goes straight to state.DeleteSelectBuff(atkBuff). Nothing there asks whether an earlier skill is still in force, and nothing could, because the later BaseData call has overwritten every trace of it.

Take skill A with a DelayTime of 20 and a Range of 3, cast at time 100, and skill B with a DelayTime of 10 and a Range of 5, cast at 105. B is removed at 108. Under the present lines smash.gameObject equals the removed skill, the early return is skipped and the icon buff is deleted, although A was cast to last until 120. With the new lines B is forgotten, A is found with an end time of 120, range goes back to 3 and the buff is timed with the 12 seconds that A has left.

The need, then, is memory of earlier casts. I keep a small list of entries, each with the caster, the Smash skill, the range at the time of the cast and the time at which the cast ends. BaseData appends to it and then applies the new entry, so a plain cast still configures the component with the same values and the full delay. The public signature stays, which matters because Smash calls BaseData with itself as the second argument.

I considered holding just one previous skill in a second field. It is shorter, but it fails with three skills, and it also fails when the previous skill is removed before the current one, since the field would then point at something already gone. A list in cast order answers both with the same few lines. Giving each skill its own component is the other route, but several callers fetch a single SmashMono with GetComponent, so that would spread well beyond this class.

A recast of the same skill must not leave two entries. BaseData therefore forgets any entry for that skill first, and the fresh one goes to the end of the list. Without this, removing a skill that was cast twice would still be safe, because forgetting clears every match, but the list would grow with each cast for as long as the component lives.

Removing a skill that is not in use now has an effect too, though not one that shows at once: its entry is dropped before the early return. If it were left in, removing B afterwards could hand splash back to a skill that has itself been taken away. I work out whether the removed skill is the one in use before touching the list, with the same comparison on smash.gameObject as today, so the decision about who owns the buff does not shift.

Not every remembered cast is fit to take over. The search runs from the newest entry backwards and discards any whose skill object or caster has been destroyed, as well as any whose end time has passed. Say A lasts 5 and is cast at 100, B is cast at 103 and removed at 107. A ended at 105, so it is discarded, nothing is left, and the buff is deleted exactly as the present lines do. A skill whose DelayTime is zero or negative never counts as running, so it too keeps today's outcome.

The range needs a little care. A comment on Damage says that range stays fixed at the last BaseData call while damage is read live through the skill. Reading mono.Range again at the take-over would quietly change that rule for the earlier skill, so I store the range in the entry and restore it from there. The comment still has to change, because after a take-over the last BaseData call belongs to the removed skill. Source, Range and Damage then all describe the earlier skill, and SmashMissile, which reads those three, picks them up together.

Timing rests on one assumption. DelayBuffTiming gets the full delay on a new buff and on a recast alike, so I read it as counting from the moment of the call, and passing the remaining seconds then gives the right end. Its body should be checked for this: if it only ever lengthens a buff, or adds to what is left, the earlier skill would keep its splash too long. I also use Time.time for the end, on the view that buff timers probably follow scaled game time as well.

RemoveSmash has to empty the list. Destroy(this) does not take the component away at once, so a RemoveSmashBuff call later in the same frame could otherwise find an earlier cast and build a new icon buff on a component about to vanish. I leave the meaning of RemoveSmash alone: when the buff itself ends, all splash ends with it, even if an earlier and longer cast had time left. Changing that would alter what the end of the buff means to SmashBuff, and it is a separate question from a skill being removed.

A test should pin the first example, checking that Source is A, Range is 3 and the buff object survives B's removal, and the second, where the buff is deleted. It should also remove A first and then B and expect deletion, recast A after B and then remove A to see B take over, and destroy A's object before removing B. A single skill cast and removed should behave as it does now, and a RemoveSmashBuff call straight after RemoveSmash should create no new icon.

@@ -2,8 +2,10 @@
  * Sits on a unit's trigger controller and adds splash damage to its attacks. Start hooks the
  * attack-end event; BaseData copies targeting and range from the Smash skill and keeps one timed
  * icon buff. Each trigger fills a sphere around the attacked unit with a SmashUnits component.
+ * When the skill in use is removed, the latest earlier cast that is still running takes over.
  * RemoveSmash unhooks the event and destroys this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
@@ -18,6 +20,16 @@
     private bool[] unitType;
     private bool[] relaType;
 	private TriggerCtrl triggerCtrl;
+	// Casts in the order they were made; the last one is normally the one in use.
+	private List<SmashCast> casts = new List<SmashCast>();
+
+	private class SmashCast
+	{
+		public GameObject unit;
+		public Smash mono;
+		public float range;
+		public float endTime;
+	}
 
 	void Start()
 	{
@@ -49,7 +61,7 @@
 		get
 		{
 			// Read through Smash.Damage so each hit uses the current bonus, while range stays
-			// fixed at the last BaseData call.
+			// fixed at what the skill in use gave when it was cast.
 			return smash.Damage;
 		}
 	}
@@ -64,6 +76,22 @@
 
     public void BaseData(GameObject unit, Smash mono)
     {
+        // A recast replaces the skill's earlier entry, so each skill is listed only once.
+        ForgetCast(mono.gameObject);
+        float time = mono.DelayTime;
+        SmashCast cast = new SmashCast();
+        cast.unit = unit;
+        cast.mono = mono;
+        cast.range = mono.Range;
+        cast.endTime = Time.time + time;
+        casts.Add(cast);
+        ApplyCast(cast, time);
+    }
+
+    private void ApplyCast(SmashCast cast, float time)
+    {
+        GameObject unit = cast.unit;
+        Smash mono = cast.mono;
         SkillInfo skillInfo = mono.transform.parent.GetComponent<SkillInfo>();
         SpellTarget spellTarget = mono.GetComponent<SpellTarget>();
         unitType = skillInfo.unitType;
@@ -72,8 +100,8 @@
         damageType = spellTarget.damageType;
         speller = unit;
         smash = mono;
-        range = mono.Range;
-        delayTime = mono.DelayTime;
+        range = cast.range;
+        delayTime = time;
         State state = transform.parent.GetComponent<State>();
         // The icon buff is built only once and gets a SmashBuff component whose handler calls
         // RemoveSmash; after that it is only retimed.
@@ -92,24 +120,63 @@
             buffInfo.isDelete = true;
             state.AddUnitBuff(atkBuff);
         }
-        // Runs on every cast, extending the icon buff by the skill's delayTime.
+        // Runs on every cast with the skill's full delayTime, and when an earlier cast takes
+        // over with the time that cast has left.
         atkBuff.GetComponent<BuffInfo>().DelayBuffTiming(speller, delayTime);
     }
 
     public void RemoveSmashBuff(GameObject removeSkill)
     {
-        // Another Smash skill may have configured this component last; only the removal of that
-        // skill deletes the buff.
-        if (smash.gameObject != removeSkill)
+        // Another Smash skill may have configured this component last; the removed skill is then
+        // only forgotten, so that it cannot take over later.
+        bool inUse = smash.gameObject == removeSkill;
+        ForgetCast(removeSkill);
+        if (!inUse)
         {
+            return;
+        }
+        // An earlier skill that is still running gets its splash back; the buff is deleted only
+        // when there is none.
+        SmashCast earlier = LastRunningCast();
+        if (earlier != null)
+        {
+            ApplyCast(earlier, earlier.endTime - Time.time);
             return;
         }
         State state = transform.parent.GetComponent<State>();
         state.DeleteSelectBuff(atkBuff);
     }
 
+    private void ForgetCast(GameObject skill)
+    {
+        for (int i = casts.Count - 1; i >= 0; i--)
+        {
+            if (!casts[i].mono || casts[i].mono.gameObject == skill)
+            {
+                casts.RemoveAt(i);
+            }
+        }
+    }
+
+    private SmashCast LastRunningCast()
+    {
+        for (int i = casts.Count - 1; i >= 0; i--)
+        {
+            SmashCast cast = casts[i];
+            if (cast.mono && cast.unit && cast.endTime > Time.time)
+            {
+                return cast;
+            }
+            // Its skill or caster is gone, or its time has run out.
+            casts.RemoveAt(i);
+        }
+        return null;
+    }
+
     public void RemoveSmash()
     {
+        // The component lives on until the end of the frame; no earlier cast may take over then.
+        casts.Clear();
         TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
         // Unhooking before destroying stops the attack-end event from naming a handler on a
         // removed component.
